The Soundex comparison always works on four-character codes: the first letter plus three digits. Longer names that share their first few consonant sounds therefore always count as alike, even when they differ further on, and there is no way to ask for a looser match on the leading letter alone. Callers that compare long surnames, or that want coarser matching, need to choose the code length themselves. Today's two-argument comparison must keep giving exactly the same results. A length below one should be refused clearly rather than producing a meaningless comparison.

Today `Soundexx` builds a code from the upper-cased letters. It keeps the first letter as a letter and appends digits from `GetSoundexDigit`, skipping repeats. It then strips the '0' digits, pads with '0' and cuts the result with `PadRight(4, '0')` and `Substring(0, 4)`. Input with no letters returns `string.Empty.PadRight(4, '0')`. `SoundsAlike` short-circuits blank values and otherwise returns 1.0 when the two codes are equal. The number 4 is fixed in both places, so every comparison sees at most three consonant digits after the first letter.

That is the classic length, but it is a real limitation for this file's job. Take two letter-only strings that differ only in their last consonant, "SMDRT" and "SMDRK". For the first, S is kept, M gives '5', D gives '3', R gives '9' and T gives '3'. None of these is a repeat, so the builder holds "S5393" and the cut yields "S539". The second builds "S5392", which is also cut to "S539". The present code therefore returns 1.0 for the pair, and the distinguishing consonant never takes part in the comparison. In the other direction, a caller who only wants to group by first letter has no option either.

I want the length to be a parameter. `Soundexx` is private, so I can change its signature to take `p_codeLength` and use it in both spots where 4 now appears: the all-zero code for letterless input and the final pad-and-cut. The padding comes before the `Substring`, so any length of one or more is safe: the string is always at least that long when it is cut. A length of 1 simply leaves the first letter. The '0'-stripping and the repeat rules do not depend on the length, because they work on the builder before the cut. They stay exactly as they are.

The public face is the comparison. `SoundsAlike` is internal and no other callers turned up, but the two-argument form must behave exactly as now. I keep that signature and have it delegate to a new three-argument overload, passing a `DefaultCodeLength` constant of 4. I add the constant rather than leaving a bare 4 in the delegating call, because the value now has a name that the comments can refer to. The overload holds the existing blank-value logic unchanged and passes the length on to both `Soundexx` calls.

I considered other ways to expose the extra precision. One is to return the raw code, another is a fractional score counting matching positions, since the method already returns a double. Either would change how callers reason about the result. A length option keeps the 1.0/0.0 contract, and it widens or narrows the match in the way Soundex users already expect.

A length below one has no sensible meaning. With zero, every non-blank pair would "sound alike" through an empty `Substring(0, 0)`. A negative value would make `PadRight` throw with a message that refers to internals. I validate up front in the overload and throw `ArgumentOutOfRangeException` with the parameter name, using the `System` import the file already has. The check comes before the blank-value shortcuts, so a bad length is reported even when both strings are empty. That is deliberate: the argument is wrong regardless of the data.

With the new overload and a length of 5, "SMDRT" codes to "S5393" and "SMDRK" to "S5392", so the result is 0.0. With the two-argument call both remain "S539" and the result stays 1.0. A single "S" gives "S000" at the default length and "S00000" at length 6. With length 1, "Smith" and "Sanders" both give "S" and match. Two blank values still return 1.0, and exactly one blank value still returns 0.0, at any valid length.

The comments that mention "0000" and cutting "to four characters" become incomplete, so I reword them to speak of the requested length while keeping the default examples. Tests should pin down several cases. The two-argument form must equal the three-argument form with 4 on a spread of inputs. Letterless input at length 4 and at another length should be checked. The "SMDRT"/"SMDRK" pair should be tested at lengths 4 and 5, and length 1 should be covered. The exception should be checked for 0 and for a negative length.

@@ -12,7 +12,13 @@
     /// </summary>
     public static class Soundex
     {
-        private static string Soundexx(string p_string)
+        /// <summary>
+        /// Length of the code compared by <see cref="SoundsAlike(string, string)"/>: the first
+        /// letter followed by three digits.
+        /// </summary>
+        internal const int DefaultCodeLength = 4;
+
+        private static string Soundexx(string p_string, int p_codeLength)
         {
             StringBuilder sb = new StringBuilder();
             bool lastWasHOrW = false;
@@ -20,8 +26,9 @@
             // Remove all non-alphabetic characters.
             p_string = Regex.Replace(p_string == null ? string.Empty : p_string.ToUpper(), "[^A-Z]", string.Empty);
 
-            // Input with no letters, or null input, gives "0000", so two such values share a code.
-            if (string.IsNullOrEmpty(p_string)) return string.Empty.PadRight(4, '0');
+            // Input with no letters, or null input, gives a code of zeros of the requested length
+            // ("0000" at the default length), so two such values share a code.
+            if (string.IsNullOrEmpty(p_string)) return string.Empty.PadRight(p_codeLength, '0');
 
             // The first letter is kept as a letter, not as a digit.
             sb.Append(p_string.First());
@@ -45,12 +52,12 @@
             }
 
             // Zero digits are removed after the loop, so letters that map to zero still separate
-            // repeats; the code is padded with '0' and cut to four characters, as "S" becomes
-            // "S000".
+            // repeats; the code is padded with '0' and cut to the requested length, as "S"
+            // becomes "S000" at the default length of four characters.
             return sb.Replace("0", string.Empty)
                 .ToString()
-                .PadRight(4, '0')
-                .Substring(0, 4);
+                .PadRight(p_codeLength, '0')
+                .Substring(0, p_codeLength);
         }
 
         private static char GetSoundexDigit(char c)
@@ -70,13 +77,25 @@
 
         internal static double SoundsAlike(string p_string, string p_stringToCompare)
         {
+            return SoundsAlike(p_string, p_stringToCompare, DefaultCodeLength);
+        }
+
+        /// <summary>
+        /// Compares the Soundex codes of two strings using codes of the given length. Longer codes
+        /// keep more consonant digits and tell apart names that share their first sounds; shorter
+        /// codes match more loosely.
+        /// </summary>
+        internal static double SoundsAlike(string p_string, string p_stringToCompare, int p_codeLength)
+        {
+            if (p_codeLength < 1) throw new ArgumentOutOfRangeException("p_codeLength", p_codeLength, "The code length must be at least 1.");
+
             // Two blank values match; exactly one blank value never matches, even though a blank
-            // string alone would code as "0000".
+            // string alone would code as all zeros.
             if (string.IsNullOrEmpty(p_string) && string.IsNullOrEmpty(p_stringToCompare)) return 1.0f;
 
             else if (string.IsNullOrEmpty(p_string) || string.IsNullOrEmpty(p_stringToCompare)) return 0.0f;
 
-            else if (string.Compare(Soundexx(p_string), Soundexx(p_stringToCompare)) == 0) return 1.0f;
+            else if (string.Compare(Soundexx(p_string, p_codeLength), Soundexx(p_stringToCompare, p_codeLength)) == 0) return 1.0f;
 
             return 0.0f;
         }
